The monitoring page repeats itself. The steps that prepare a tab's child control are written out four times in the tab change handler, differing only in the control they concern, and the check that tells a child it is being shown or hidden is written twice for each event. Any change to how children are prepared or notified must be repeated in every copy, and a missed one would make a single tab behave differently. Each of these rules should be stated once. Lazy creation, the switching order, the remembered tab and the public methods must behave as they do now.

The tab change handler picks a child control by the page number in idx. Each of its four cases does the same thing: test a private field for null, construct the control, set Dock to Fill, set Visible to false, set Parent to MainPanel, then assign the field to m_CurrentControl. Only the type and the field differ. The rule for preparing a child is therefore stated four times, though it is a single rule.

The comment explaining why a child starts hidden sits only in the lines case. The other three cases follow the same convention without saying so. Somebody adjusting the hardware or scripts case alone would have no hint that Visible = false matters there, and a child parented while visible could appear before the handler reaches its Show call. That is the practical risk in the repetition, beyond its length.

The second repetition concerns IClientControl. The handler tests the new child for the interface and calls ClientShow, then tests the previous child and calls ClientHide. The public ClientShow and ClientHide methods repeat the same test, cast and call against m_CurrentControl. That makes four copies of one question, whether this child wants to be told, spread over two events.

The root of the first repetition is the storage. With four separately typed fields, no common code can ask for the child of page n, so each case has to carry its own null test and its own setup. The typed fields buy little here: the handler uses only Dock, Visible and Parent on them, all of which belong to Control, and then stores the result in a Control variable. Keeping the children in one Control array indexed by page number removes the reason for the copies.

I considered keeping the fields and only moving the three property assignments into a helper. That is smaller, but it leaves four null tests and four assignments to m_CurrentControl, and a fifth page would still mean copying a whole case. With the array, what is specific to a page shrinks to one constructor call in CreatePage, and GetPage holds everything common: the range check, the lookup, the creation on first use and the setup.

I also considered building all four children at once, which would make the lookup trivial. I reject it because the present code creates a child only when its tab is first selected and keeps it afterwards. Constructing a control early may start work that nobody asked for, and the hardware child would exist even on an installation that never selects it. So GetPage creates on demand and reuses the stored instance, as now.

Take idx equal to 2 while the lines child is current and the scripts child does not exist. At present case 2 constructs CtrlSvcScripts, stores it in m_Scripts, docks, hides and parents it, and makes it current. In the new form GetPage(2) finds slot 2 empty, CreatePage(2) returns a CtrlSvcScripts, and the same three properties are set in the same order. The handler then makes it current. Selecting the page again later finds the slot filled and returns the same instance, just as the field does today.

Now take idx equal to -1 or 5. Today neither matches a case, so m_CurrentControl keeps its value, the comparison with current finds them equal, and nothing is swapped. GetPage returns null for both, because -1 is below zero and 5 is not below the array length of 4. The handler assigns m_CurrentControl only for a non-null result, so again nothing is swapped. Assigning null there would be wrong: the code below would call Show on a null reference whenever a child had been current.

The order inside creation deserves care. The present cases store the new control in its field before touching Dock, Visible or Parent. If parenting sets off anything that comes back into this handler, the field is already filled and no second instance appears. GetPage therefore writes the slot straight after CreatePage returns and only then sets the properties. If a constructor throws, the slot stays null and the next selection tries again, which also matches the field version.

The order of the switch itself must survive too. The new child is shown, then told through ClientShow; after that the old child is told through ClientHide and then hidden. I keep that sequence and replace only the interface tests with NotifyShow and NotifyHide. The null test on current stays, because current.Hide() needs it on the very first selection, even though the notification alone would cope with null.

NotifyShow and NotifyHide take the child as a parameter because the handler has to notify two different children during one switch. Inside they use the same is-test and cast as the present code. Since is gives false for null, calling the public ClientShow before any child has been chosen still does nothing. The two helpers need no instance state, so they are static, and the public method signatures stay as they are. I leave the two events as separate helpers, since folding them into one with a boolean would only hide which event is meant.

The array length and the cases in CreatePage have to agree, which is a small new obligation. If somebody enlarges the array without adding a constructor call, CreatePage throws ArgumentOutOfRangeException, which names the mistake at once. With the present length of 4 and cases 0 to 3 that branch is unreachable, so callers see no new exception. The field comment lists which number belongs to which child, and it says that the index is a page number rather than a tab position, because the two can differ.

That distinction also matters for the remembered tab. The handler ends by storing Tab.ActiveTabIndex under "MonitoringPage", and the comment there says this is the unmapped position. I leave that line alone, so saved values keep their meaning. Storing the array index instead would be tempting now that pages have one numbering, but it could restore the wrong tab. The private fields disappear, so I still have to check that no other method of the class uses them by name; the compiler settles that.

A test should select each page once and confirm that MainPanel gains exactly one docked child each time, then return to an earlier page and confirm that the same instance comes back. It should record the calls on a switch and expect ClientShow on the new child before ClientHide on the old one. An out-of-range index should leave the current child untouched, and selecting the current page again should cause no notification. The stored "MonitoringPage" value should equal the tab position in every case.

@@ -39,12 +39,10 @@
 
         /// <summary>
         /// Each child is created the first time its tab is selected and is kept afterwards, so
-        /// switching back to a tab reuses the same instance and its state.
-        /// </summary>
-        private CtrlHardware m_Hardware = null;
-        private CtrlLines m_Lines = null;
-        private CtrlSvcScripts m_Scripts = null;
-        private CtrlUsers m_Clients = null;
+        /// switching back to a tab reuses the same instance and its state. The index is the page
+        /// number, not the tab position: 0 lines, 1 hardware, 2 service scripts, 3 connections.
+        /// </summary>
+        private System.Windows.Forms.Control[] m_Pages = new System.Windows.Forms.Control[4];
         private EColorGroup m_ColorGroup;
 
         public MonitoringControl()
@@ -168,55 +166,12 @@
                 }
             }
 
-            // An index outside 0..3 matches no case. m_CurrentControl then still equals current,
+            // An index outside 0..3 gives no page. m_CurrentControl then still equals current,
             // so nothing is swapped.
-            switch (idx)
-            {
-                case 0:
-                    if (m_Lines == null)
-                    {
-                        m_Lines = new CtrlLines();
-                        m_Lines.Dock = DockStyle.Fill;
-                        // The child is created hidden and parented to MainPanel, so it appears
-                        // only through the Show call below.
-                        m_Lines.Visible = false;
-                        m_Lines.Parent = this.MainPanel;
-                    }
-                    m_CurrentControl = m_Lines;
-                    break;
-
-                case 1:
-                    if (m_Hardware == null)
-                    {
-                        m_Hardware = new CtrlHardware();
-                        m_Hardware.Dock = DockStyle.Fill;
-                        m_Hardware.Visible = false;
-                        m_Hardware.Parent = this.MainPanel;
-                    }
-                    m_CurrentControl = m_Hardware;
-                    break;
-
-                case 2:
-                    if (m_Scripts == null)
-                    {
-                        m_Scripts = new CtrlSvcScripts();
-                        m_Scripts.Dock = DockStyle.Fill;
-                        m_Scripts.Visible = false;
-                        m_Scripts.Parent = this.MainPanel;
-                    }
-                    m_CurrentControl = m_Scripts;
-                    break;
-
-                case 3:
-                    if (m_Clients == null)
-                    {
-                        m_Clients = new CtrlUsers();
-                        m_Clients.Dock = DockStyle.Fill;
-                        m_Clients.Visible = false;
-                        m_Clients.Parent = this.MainPanel;
-                    }
-                    m_CurrentControl = m_Clients;
-                    break;
+            Control page = GetPage(idx);
+            if (page != null)
+            {
+                m_CurrentControl = page;
             }
 
             // The new child is shown and notified before the old one is notified and hidden, so
@@ -224,17 +179,11 @@
             if (m_CurrentControl != current)
             {
                 m_CurrentControl.Show();
-                if (m_CurrentControl is IClientControl)
-                {
-                    ((IClientControl)m_CurrentControl).ClientShow();
-                }
+                NotifyShow(m_CurrentControl);
 
                 if (current != null)
                 {
-                    if (current is IClientControl)
-                    {
-                        ((IClientControl)current).ClientHide();
-                    }
+                    NotifyHide(current);
                     current.Hide();
                 }
             }
@@ -244,21 +193,79 @@
         }
 
         /// <summary>
+        /// Returns the child for a page number, creating it on first use, or null if there is no
+        /// such page.
+        /// </summary>
+        private Control GetPage(int page)
+        {
+            if (page < 0 || page >= m_Pages.Length)
+            {
+                return null;
+            }
+
+            if (m_Pages[page] == null)
+            {
+                Control child = CreatePage(page);
+                m_Pages[page] = child;
+                child.Dock = DockStyle.Fill;
+                // The child is created hidden and parented to MainPanel, so it appears only
+                // through the Show call in Tab_TabChange.
+                child.Visible = false;
+                child.Parent = this.MainPanel;
+            }
+            return m_Pages[page];
+        }
+
+        /// <summary>
+        /// The only place that ties a page number to a control type. It must cover every index
+        /// of m_Pages.
+        /// </summary>
+        private static Control CreatePage(int page)
+        {
+            switch (page)
+            {
+                case 0:
+                    return new CtrlLines();
+                case 1:
+                    return new CtrlHardware();
+                case 2:
+                    return new CtrlSvcScripts();
+                case 3:
+                    return new CtrlUsers();
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>
         /// Forwarded only to the current child, and only if that child implements IClientControl.
         /// </summary>
         public void ClientShow()
         {
-            if (m_CurrentControl is IClientControl)
-            {
-                ((IClientControl)m_CurrentControl).ClientShow();
-            }
+            NotifyShow(m_CurrentControl);
         }
 
         public void ClientHide()
         {
-            if (m_CurrentControl is IClientControl)
-            {
-                ((IClientControl)m_CurrentControl).ClientHide();
+            NotifyHide(m_CurrentControl);
+        }
+
+        /// <summary>
+        /// Both helpers ignore null and any child that does not implement IClientControl.
+        /// </summary>
+        private static void NotifyShow(Control child)
+        {
+            if (child is IClientControl)
+            {
+                ((IClientControl)child).ClientShow();
+            }
+        }
+
+        private static void NotifyHide(Control child)
+        {
+            if (child is IClientControl)
+            {
+                ((IClientControl)child).ClientHide();
             }
         }
 
